Mercenary rows print the contract end date without zero padding, so a time reads like 2015/3/5 9:7:3. Stacked rows are hard to compare, and a narrow layout has no way to drop the time of day. Let each row layout choose in the inspector between today's text, a zero-padded date and time, and a zero-padded date alone. Existing layouts must look the same until someone changes the setting.

SetData starts the contract text with the localized "ContractTime" heading and a colon. It then appends either the localized "Indefinite" text, when the time equals TimeData.TimeZero, or the six parts of the date. Those parts go through plain placeholders, so each number takes only as many digits as it needs. That is the cause of the awkwardness: 9:7:3 is hard to recognise as a clock time, and two rows with similar dates can differ in length. The full date and time is also the only form on offer, however little room a layout has.

I want this to be a setting on the component and not a new argument to SetData. How much fits is a property of the layout, and the serialized fields at the top of the class already hold that kind of per-prefab wiring. UITeam holds an array of these rows, and its code should not have to know about text widths. Simply padding every row would be shorter, but it would alter every existing screen without anyone choosing it. A free-form format string in the inspector would be more flexible, yet a typo there could throw or print nonsense at runtime, so three fixed choices are safer.

Take a contract ending in 2015, month 3, day 5, at hour 9, minute 7, second 3. The present line appends 2015/3/5 9:7:3. Under the new code the default choice still appends exactly that, the padded choice appends 2015/03/05 09:07:03, and the date-only choice appends 2015/03/05. For month 12, day 25, 10:30:45, the default and padded choices give the same text, 2015/12/25 10:30:45, because every part already has two digits. I keep string.Format with two-digit placeholders instead of a DateTime pattern, since slashes and colons in such a pattern are replaced by the separators of the current culture.

The indefinite case is decided before the style is looked at, so a contract without an end reads the same whichever choice is active. The red marking still comes from mercenary.Maturity, passed along with the finished text, so it is independent of the style as well. The date-only form does hide the hour at which a contract runs out on its last day; that is the price of the shorter text and a reason not to make it the default. Unity stores an enum field as a number, so later choices have to go at the end of the list, and the unpadded form doubles as the fallback for any unknown stored value. The comment that says times are printed without padding becomes only partly true, so it has to describe all three forms.

A test should pin the three outputs for the single-digit date above, the unchanged text on a component whose setting was never touched, and the indefinite text under each choice. It is also worth checking that a matured contract is still passed on as red in the date-only form.

@@ -13,6 +13,21 @@
 	[SerializeField] private UIPanel m_UIAvatarPanel;
 	[SerializeField] private UITexture m_UIAvatar;
 	[SerializeField] private GameObject m_PointSfx;
+
+	/// <summary>
+	/// How the end of a contract is printed. Prefabs store the choice as a number, so new entries
+	/// go at the end.
+	/// </summary>
+	enum ContractTimeStyle {
+		Unpadded,
+		Padded,
+		PaddedDate,
+	}
+
+	/// <summary>
+	/// Chosen per prefab in the inspector. PaddedDate leaves out the time of day for narrow rows.
+	/// </summary>
+	[SerializeField] private ContractTimeStyle m_ContractTimeStyle = ContractTimeStyle.Unpadded;
 
 	/// <summary>
 	/// Each value is used as an index into m_UILabel, so reordering these entries changes which
@@ -72,13 +87,23 @@
 		SetString(StringType.Exp, result);
 		DateTime time = mercenary.ContractTime;
 		result = string.Format("{0}:", Localization.Get("ContractTime"));
-		// TimeData.TimeZero means the contract has no end and is shown as indefinite. Other times
-		// are printed without zero padding: month 3, day 5, hour 9, minute 7 and second 3 print as
-		// "/3/5 9:7:3" after the year.
+		// TimeData.TimeZero means the contract has no end and is shown as indefinite in every
+		// style. Month 3, day 5, hour 9, minute 7 and second 3 print after the year as
+		// "/3/5 9:7:3" in Unpadded, "/03/05 09:07:03" in Padded and "/03/05" in PaddedDate.
 		if (time == TimeData.TimeZero) {
 			result += Localization.Get("Indefinite");
 		} else {
-			result += string.Format("{0}/{1}/{2} {3}:{4}:{5}", time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+			switch (m_ContractTimeStyle) {
+				case ContractTimeStyle.Padded:
+					result += string.Format("{0}/{1:00}/{2:00} {3:00}:{4:00}:{5:00}", time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+					break;
+				case ContractTimeStyle.PaddedDate:
+					result += string.Format("{0}/{1:00}/{2:00}", time.Year, time.Month, time.Day);
+					break;
+				default:
+					result += string.Format("{0}/{1}/{2} {3}:{4}:{5}", time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+					break;
+			}
 		}
 		// The contract label turns red when mercenary.Maturity is true.
 		SetString(StringType.ContractTime, result, mercenary.Maturity);
